When a task runs with AllowCancel set and its work throws, nothing handles the exception, so the whole build process can go down with it. Such a failure should reach the caller of the task like any other exception, with its original stack trace. Cancelling must keep working as it does now.

With cancellation allowed, the derived Execute runs as the whole body of a new Thread, and the only thing that comes back is the captured succeeded flag. Nothing surrounds that call, so an exception inside it has no handler on the worker's stack. The .NET runtime treats an unhandled exception on a thread like this as fatal to the process, so the host, probably an MSBuild node, dies before the calling thread reaches the code after Join. The build tasks for building, cleaning, deploying and patching a database all rest on a generic RenbeDorTask, which probably builds on this class, and work of that sort can plainly fail by throwing.

The exception has to cross back to the thread that called the task. I could catch it, log an error and set succeeded to false, but that would make AllowCancel change how a failure looks, since a direct call to Execute would simply let the exception through. I prefer to capture it with ExceptionDispatchInfo and throw it after Join. A plain throw of the stored exception would reset its stack trace to the waiting thread and hide where the work failed. This needs the System.Runtime.ExceptionServices import.

The one exception to leave alone is ThreadAbortException, since aborting the worker is how a cancel stops it. The filter lets it pass, so a cancelled run never records a failure. Reading the captured value only after Join gives it the same guarantee that succeeded already has, and the comments there should mention both.

Take a worker that throws InvalidOperationException. At present it escapes the thread and ends the process; afterwards failure holds it and Throw raises the same InvalidOperationException on the calling thread, before executedToCompletion is assigned. If Execute sets succeeded to false and returns, failure stays null and the result is false, as today. A test should pin the exception type and a stack trace that still names the derived Execute, plus a cancelled run that ends without an exception. Whether any cleanup should follow a throwing task is a separate matter that I leave alone.

@@ -9,6 +9,7 @@
 namespace RenbeDor.MsBuild
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using Autofac;
     using Microsoft.Build.Framework;
@@ -113,9 +114,21 @@
             var triggerFile = IO.Path.Combine(SolutionDir, Resources.VisualStudioBuildCancelTriggerFilename);
 
             var succeeded = true;
-            // succeeded starts true and is captured by the lambda, so the worker's result is read
-            // only after the thread ends.
-            var thread = new Thread(() => Execute(out succeeded));
+            ExceptionDispatchInfo failure = null;
+            // succeeded starts true and, like failure, is captured by the lambda, so the worker's
+            // outcome is read only after the thread ends.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Execute(out succeeded);
+                }
+                // Aborting is how a cancel stops this worker, so an abort is not a failure.
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             thread.Start();
             // Spins to ensure that the thread has actually started before potentially trying to join it, or performing the file check
             while ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0) Thread.Sleep(1);
@@ -134,9 +147,10 @@
                 }
                 Thread.Sleep(100);
             }
-            // Joining after the loop makes sure the worker's write to succeeded is complete before
-            // it is read.
+            // Joining after the loop makes sure the worker's writes to succeeded and failure are
+            // complete before they are read.
             thread.Join();
+            failure?.Throw();
             executedToCompletion = succeeded;
         }
 
